The limited time offer countdown on the bundle button is unreliable over the button's lifetime. Once an offer has run out, giving the same button a new offer shows its remaining time but the label then stands still. Switching the component off does not stop the countdown, and switching it back on can leave two running, so the owner may be asked to refresh twice. An offer that is already over shows negative numbers. We want one countdown per enabled button, none while it is disabled, a fresh one for each new running offer, and a label that never goes below zero.

The countdown here is a chain of coroutines. Tick waits one second, updates the label, and either starts another Tick or calls BroadcastEnd when the end time has been reached. Only OnEnable ever begins such a chain, and nothing in the class remembers the coroutine it started. Those two facts explain most of what goes wrong, so I want to settle who owns the countdown before touching what it displays.

The stop calls are the first problem. StopCoroutine(Tick()) calls Tick again, which builds a brand new enumerator, and asks Unity to stop that one. It was never started, so nothing stops. When the whole GameObject is deactivated, Unity ends its coroutines anyway, which hides the mistake. When only the component is disabled, the old chain keeps running, still updates the label and can still reach BroadcastEnd. Enabling the component again adds a second chain beside it, and when the offer ends each chain asks the owner to refresh.

The second problem is that a finished chain stays finished. BroadcastEnd asks the owner to refresh its contents, and the owner probably hands the existing button new data through SetData, though that still has to be checked. If the button stays enabled throughout, OnEnable does not run again. Take an offer that ends at 12:00:00 and a tick that lands at 12:00:00.3. Suppose the refresh immediately supplies an offer ending at 14:05:09. Today SetData calls UpdateLabel, which writes "02:05:08" after the prefix, and it stays at that value. With a countdown started from SetData, the next tick about a second later writes "02:05:07" and the label carries on from there.

The third problem is visible in the formatting. UpdateLabel subtracts the current time from the end time and formats the parts as they come. For an offer that ended one hour, five minutes and nine seconds ago, the parts are all negative and the label reads "-01:-05:-09" after the prefix. If I bring the span up to TimeSpan.Zero before formatting, the same input reads "00:00:00". A positive span passes through untouched, so two hours, five minutes and nine seconds still reads "02:05:09", and the folding of days into hours is unaffected.

For ownership I keep the Coroutine that StartCoroutine returns in a field and pass that same object to StopCoroutine. Starting always stops the previous countdown first, so there can never be two. StopAllCoroutines would be shorter, but this class derives from CoinStoreButtonBundleV2, and the base may well run coroutines of its own on the same component. Stopping those as a side effect would be wrong. Starting by method name as a string would also allow a stop by name, but it loses compile-time checking for no benefit.

With a stored handle, the self-restarting chain becomes awkward, because every link would have to replace the handle from inside the coroutine it is replacing. A loop within one Tick is simpler: wait a second, update the label, and repeat while the end time is still ahead. The order within each pass remains wait, then label, then comparison, so the first update after enabling still comes after one second. The comparison also keeps its boundary, since an offer whose end time equals the current time counts as over both today and in the loop.

The call out to the owner needs care. RefreshContents may lead straight back into SetData before BroadcastEnd returns. If the handle still pointed at the finishing Tick, a start from SetData would try to stop the very coroutine that is executing. If I cleared the handle only after BroadcastEnd returned, I would throw away the handle of the new countdown and be unable to stop it later. So Tick has to clear the handle first and then call BroadcastEnd as its last act.

SetData should not start a countdown unconditionally. If the owner responds to a refresh with an offer that is already over, a new countdown would ask for another refresh a second later, and that could repeat for as long as the stale data keeps coming. I therefore start one only when the supplied end time is still ahead. A countdown that is already running is left alone in the ended case and reports the end on its next pass. SetData may also be called while the button is inactive, where StartCoroutine fails, so I check isActiveAndEnabled there; OnEnable then starts the countdown when the button appears.

I considered having SetData start a countdown only when no handle is stored. Restarting is sturdier: if a Tick ever dies from an exception, its handle stays non-null, and that test would block the next countdown. Restarting shifts the next tick to a full second after the new data, which is harmless because SetData refreshes the label itself. The header comment describes the old self-starting Tick, so it has to be rewritten along with the code.

A play-mode test should use an owner that counts refresh requests. Disabling and enabling only the component before the end should yield exactly one request, and leaving it disabled past the end should yield none. Supplying a running offer after the first has ended should make the label change again within about two seconds. Supplying an ended one at that point should show "00:00:00" and cause no further request. It is also worth setting data on an inactive button and confirming that the countdown begins on activation.

@@ -1,8 +1,9 @@
 /*
- * Adds a countdown label to a V2 bundle button. OnEnable starts the Tick coroutine, which waits
- * one second, refreshes the label, and either starts itself again or, once the offer's end time
- * has passed, asks the owner to refresh its contents. SetData caches the localized prefix and
- * moves the label beside the banner when a sale banner is set.
+ * Adds a countdown label to a V2 bundle button. While the button is enabled, at most one Tick
+ * coroutine runs. It refreshes the label every second and, once the offer's end time has passed,
+ * asks the owner to refresh its contents. SetData caches the localized prefix, moves the label
+ * beside the banner when a sale banner is set, and restarts the countdown for an offer that is
+ * still running.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,19 @@
     private string m_labelPrefix;
     private DateTimeOffset m_timer;
 
+    // The countdown started last. Null once it has reached the end time or has been stopped.
+    private Coroutine m_tickRoutine;
+
     public override void OnEnable()
     {
         base.OnEnable();
-        StopCoroutine(Tick());
-        StartCoroutine(Tick());
+        StartCountdown();
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        StopCoroutine(Tick());
+        StopCountdown();
     }
 
     public override void SetData(StoreItemData storeItemData)
@@ -54,12 +57,25 @@
             textRectTransform.anchoredPosition = m_bannerAnchor.anchoredPosition;
         }
 
+        // An offer that is already over starts no countdown, otherwise stale data would make the
+        // owner refresh again every second. An inactive button starts its countdown in OnEnable.
+        if (isActiveAndEnabled && DateTimeOffset.UtcNow < storeItemData.limitedTimeOfferEndTime)
+        {
+            StartCountdown();
+        }
+
         UpdateLabel();
     }
 
     private void UpdateLabel()
     {
         TimeSpan span = storeItemData.limitedTimeOfferEndTime - DateTimeOffset.UtcNow;
+        // An offer that is already over renders as "00:00:00", not as negative fields.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
         // Days are folded into the hours field. Remaining time of 1 day, 2 h, 5 min and 9 s
         // renders as "26:05:09".
         string label = string.Format("{0:00}:{1:00}:{2:00}", span.Hours + (span.Days * 24), span.Minutes, span.Seconds);
@@ -74,20 +90,33 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        StopCountdown();
+        m_tickRoutine = StartCoroutine(Tick());
+    }
+
+    private void StopCountdown()
+    {
+        if (m_tickRoutine != null)
+        {
+            StopCoroutine(m_tickRoutine);
+            m_tickRoutine = null;
+        }
+    }
+
     IEnumerator Tick()
     {
-        yield return new WaitForSeconds(1f);
-        UpdateLabel();
+        do
+        {
+            yield return new WaitForSeconds(1f);
+            UpdateLabel();
+        }
+        while (DateTimeOffset.UtcNow < storeItemData.limitedTimeOfferEndTime);
 
-        if (DateTimeOffset.UtcNow >= storeItemData.limitedTimeOfferEndTime)
-        {
-            // Once the end time is reached, Tick does not start itself again, so the label stops
-            // updating.
-            BroadcastEnd();
-        }
-        else
-        {
-            StartCoroutine(Tick());
-        }
+        // Cleared before the owner is told, because its refresh may call SetData on this button
+        // and start the next countdown.
+        m_tickRoutine = null;
+        BroadcastEnd();
     }
 }
